When a stream fails during playback, the player page does nothing. The viewer is left on a dead video with no message, and loses their place.

The page should reconnect by itself a few times with growing pauses, show that it is doing so, and carry on from the same position and speed, staying paused if the viewer had paused. If that fails, ask whether to try again. Play should retry at once, Stop should end the attempt, and the slider should not seek meanwhile. The position display must also keep updating after the page is hidden and shown again. Watch-time metering stays unchanged.

The gap is easy to see in the media handlers. OnMediaFailed has an empty body, and so do OnMediaOpened and OnSeekCompleted. When the element reports a failure, the page hears it and drops it. The play button cannot rescue the viewer reliably either: it calls Play for Stopped or Paused and Pause for Playing, and any other state falls through. Even where Play is called, nothing asks the element to load its source again.

The second half of the problem is the place in the video. The one-second UI refresh copies the element's Position into the label and the slider while the state is Playing, but nothing remembers it. Once a stream has failed or been reopened, the element's own Position cannot be trusted and probably reads as zero. So I need a copy that belongs to the page, taken on each playing refresh and whenever the slider seeks.

I settle on a small set of stages: no recovery, waiting to reload, reloading, seeking, and given up. Separate booleans would be shorter to declare, but a failure during a reload, a stop during a wait and a seek that finishes late all need different answers, and one stage field makes those answers explicit. A counter goes with it, so that a delayed reload that has been superseded finds its number out of date and does nothing.

The pauses are 2, 5 and 10 seconds. Take a failure at 42:10 while playing. Under the present lines OnMediaFailed returns and the picture stays dead. With the new ones the label reads "Reconnecting...", the source is assigned again after 2 seconds, and once the stream opens the element is paused, moved to 42:10 and then played. If the reload fails too, 42:10 is kept, because the resume position is captured only when no recovery is already under way.

Now take a stream that never opens. The first failure schedules the 2-second wait, the second the 5-second one, the third the 10-second one, and the fourth finds no delay left and asks the viewer whether to retry. Accepting starts a fresh set. Declining leaves the page where it is, and the play button still reloads. I prefer that to popping the page, because the viewer may simply be waiting for a connection to return.

The attempt count must not go back to zero the moment a stream opens, or one that opens and dies at once would loop forever without a question. Apart from a retry that starts a fresh set, it resets only after ten refreshes seen in the Playing state. A stream that drops once in a while therefore gets the full set of attempts each time, while one that keeps breaking reaches the question.

The seek has a trap. Setting the slider's Position fires its change handler, and that handler writes the slider's position back into the element. If the refresh ran between the reopening and the end of the seek, it could put the slider near zero and drag the video back there. So while any recovery stage is active, the refresh leaves the slider alone and the handler does not seek. The label update in that handler is skipped with the seek, but the screen check queued after it still runs on every change.

I wait for SeekCompleted before playing, but I don't want to depend on it alone, since a live stream may never honour the seek. After five refreshes in the seeking stage, playback continues from wherever the stream is. A resume position of one second or less skips the seek altogether, as there is nothing worth restoring.

The order of events on opening matters as well. The element may start playing by itself right after it raises MediaOpened, and a pause made inside the event could be overridden. I post the resume step to the UI thread, so it should run after the element has finished its own opening work. For the failure itself I want the opposite, no delay when already on the UI thread, so that a queued refresh is less likely to overwrite the remembered position first. MainThread from the essentials library gives that.

The viewer's intent has to survive too. A pause is remembered when the button pauses, so a stream that fails while paused comes back paused and does not start consuming time unasked. Speed needs care because a freshly opened player may run at normal speed while the element still reports 1.5. When the speed is not 1, I set it to 1 and back so that the change is pushed through again, and only then play or pause.

The buttons get a clear meaning during recovery. Play retries immediately, unless the seek is already in progress, in which case it only records that playback is wanted. Stop abandons a wait or a reload and sends the resume position to zero, so a later Play starts from the beginning. If the stream is already open and merely seeking, Stop ends the recovery and the usual stop and slider reset apply.

Leaving the page must end everything. OnDisappearing and the back press both abandon recovery, which invalidates a pending delay, and a stream that opens late is paused. When the page appears again after an abandoned recovery, it reloads. That exposes another weakness: OnDisappearing clears isPlaying and OnAppearing never sets it, so the refresh loop started on a second appearance ends after one tick. Since recovery relies on that loop, OnAppearing sets the flag.

I assign the source on the element itself, reusing the object it already holds, rather than going through the page model. The cost is that a direct assignment can replace a one-way binding, so a later change of the page model's video source might no longer reach the element. The source is probably set once per visit, but that should be checked. The metering timer's handler is not touched, and its debits depend on playback as they did.

Tests need a fake or wrapped element, as the logic lives in the page. They should pin the 2, 5 and 10 second sequence and the question on the fourth failure, a resume at 42:10 both after one failure and after two, a paused stream staying paused, and no reload after the page disappears during a wait. A check on a device should confirm that the slider does not pull the video back to the start, and that speed 1.5 holds after reconnecting.

@@ -7,6 +7,8 @@
  * screen is reported, and OnTimedEvent also does so when watch-time balances run out. Pressing
  * back stops the timer, writes open counts and a log entry through the local data service, then
  * clears the video source and binding context.
+ * When the stream fails, the page reloads it after growing delays and returns to the last known
+ * position; once the delays are used up it asks the viewer whether to try again.
  */
 using System;
 using System.Net.Sockets;
@@ -52,17 +54,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            pageShown = true;
+            // OnDisappearing clears this flag, and the loop below would otherwise end after a
+            // single tick when the page is shown again.
+            isPlaying = true;
             // Device.StartTimer callbacks run on the UI thread, and the label shows only minutes
             // and seconds, so 1:05:30 displays as "05:30".
             Device.StartTimer(TimeSpan.FromMilliseconds(1000), () => {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (mediaElement.CurrentState == MediaElementState.Playing)
-                    {
-                        positionLabel.Text = mediaElement.Position.ToString(@"mm\:ss");
-                        positionSlider.Position = mediaElement.Position;
-                    }
-                });
+                Device.BeginInvokeOnMainThread(RefreshPosition);
                 // Device.StartTimer keeps repeating only while the callback returns true, so
                 // OnDisappearing setting isPlaying to false ends this loop at its next tick.
                 return isPlaying;
@@ -80,10 +79,20 @@
             // Cached here so SaveAnalytics and the overlay update can still read the content and
             // product after BindingContext is set to null on back press.
             M3U8PlayDetails = pageModel.m3u8fileDetails;
+            // The stream failed while the page was hidden, or hiding the page cut a recovery short.
+            if (recoveryStage == RecoveryStage.GivenUp)
+            {
+                RetryPlayback();
+            }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            pageShown = false;
+            if (recoveryStage != RecoveryStage.None)
+            {
+                AbandonRecovery();
+            }
             isPlaying = false;
         }
         /// <summary>
@@ -216,10 +225,62 @@
             }
         }
         /// <summary>
-        /// Shared by the UI position timer (as its continue flag), OnDisappearing and the slider
-        /// handler.
+        /// Shared by the UI position timer (as its continue flag), OnAppearing, OnDisappearing and
+        /// the slider handler.
         /// </summary>
         bool isPlaying = true;
+
+        /// <summary>
+        /// Steps of bringing a failed stream back. Read and written on the UI thread only.
+        /// </summary>
+        enum RecoveryStage
+        {
+            /// <summary>The stream is not being recovered.</summary>
+            None,
+            /// <summary>A reload is scheduled and its delay is running.</summary>
+            WaitingToReload,
+            /// <summary>The source was assigned again and has not opened yet.</summary>
+            Reloading,
+            /// <summary>The stream is open and moving to the resume position.</summary>
+            Seeking,
+            /// <summary>No reload is pending; the next one needs the viewer or a new appearance.</summary>
+            GivenUp
+        }
+
+        const string ReconnectingText = "Reconnecting...";
+        /// <summary>
+        /// Position refreshes to wait for SeekCompleted before playing on from wherever the stream is.
+        /// </summary>
+        const int MaxSeekTicks = 5;
+        /// <summary>
+        /// Position refreshes in the Playing state after which a reloaded stream counts as healthy.
+        /// </summary>
+        const int SteadyTicksToReset = 10;
+        /// <summary>
+        /// Delay before each automatic reload; its length is also the number of automatic reloads.
+        /// </summary>
+        static readonly TimeSpan[] reloadDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+
+        RecoveryStage recoveryStage = RecoveryStage.None;
+        /// <summary>
+        /// Changes whenever a scheduled reload or an open question becomes outdated.
+        /// </summary>
+        int recoveryToken;
+        int reloadAttempts;
+        int seekTicks;
+        int steadyTicks;
+        /// <summary>
+        /// Kept by the page because the element's own Position is not reliable after a failure.
+        /// </summary>
+        TimeSpan lastKnownPosition = TimeSpan.Zero;
+        TimeSpan resumePosition = TimeSpan.Zero;
+        bool pausedByViewer;
+        bool pageShown;
         System.Random random = new System.Random();
         /// <summary>
         /// Starts at 1, so the first 30-second debit comes after 29 ticks of playback, when the
@@ -340,6 +401,9 @@
             timer.Stop();
             timer.Dispose();
 
+            // A reload that is still pending must not bring the stream back after this point.
+            AbandonRecovery();
+
             // Runs before the binding context is cleared, although it reads only cached page
             // state.
             SaveAnalytics();
@@ -410,10 +474,15 @@
 
         void OnMediaOpened(object sender, EventArgs e)
         {
-
+            // Posted rather than called, so that it runs after the element has finished its own
+            // opening work, which may include starting playback.
+            Device.BeginInvokeOnMainThread(ResumeAfterReload);
         }
         void OnMediaFailed(object sender, EventArgs e)
         {
+            // Runs at once when already on the UI thread, before a position refresh can record the
+            // position of the failed stream.
+            MainThread.BeginInvokeOnMainThread(BeginRecovery);
         }
 
         void OnMediaEnded(object sender, EventArgs e)
@@ -421,28 +490,232 @@
         }
         void OnSeekCompleted(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Any other state, such as buffering or opening, leaves playback unchanged.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Seeks made with the slider complete here too and need nothing further.
+                if (recoveryStage == RecoveryStage.Seeking)
+                {
+                    FinishRecovery();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs each second on the UI thread. The label and slider are left alone during recovery,
+        /// because moving the slider makes its change handler seek the element.
+        /// </summary>
+        void RefreshPosition()
+        {
+            if (recoveryStage == RecoveryStage.Seeking)
+            {
+                // Some streams never report the end of a seek, for example live ones.
+                seekTicks++;
+                if (seekTicks >= MaxSeekTicks)
+                {
+                    FinishRecovery();
+                }
+                return;
+            }
+            if (recoveryStage != RecoveryStage.None || mediaElement.CurrentState != MediaElementState.Playing)
+                return;
+
+            positionLabel.Text = mediaElement.Position.ToString(@"mm\:ss");
+            positionSlider.Position = mediaElement.Position;
+            lastKnownPosition = mediaElement.Position;
+
+            // Opening alone does not prove the stream works, so the attempts are given back only
+            // after it has played for a while.
+            if (reloadAttempts > 0)
+            {
+                steadyTicks++;
+                if (steadyTicks >= SteadyTicksToReset)
+                {
+                    reloadAttempts = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next reload, or asks the viewer once all delays are used up.
+        /// </summary>
+        void BeginRecovery()
+        {
+            // The source is cleared on back press. In the other two cases this failure has already
+            // been dealt with.
+            if (mediaElement.Source == null
+                || recoveryStage == RecoveryStage.WaitingToReload
+                || recoveryStage == RecoveryStage.GivenUp)
+                return;
+
+            // A failure during a reload keeps the position of the first failure.
+            if (recoveryStage == RecoveryStage.None)
+            {
+                resumePosition = lastKnownPosition;
+            }
+            steadyTicks = 0;
+
+            if (!pageShown)
+            {
+                // OnAppearing picks the recovery up from here.
+                AbandonRecovery();
+                return;
+            }
+            if (reloadAttempts >= reloadDelays.Length)
+            {
+                AskToRetry();
+                return;
+            }
+
+            TimeSpan delay = reloadDelays[reloadAttempts];
+            reloadAttempts++;
+            recoveryStage = RecoveryStage.WaitingToReload;
+            positionLabel.Text = ReconnectingText;
+            recoveryToken++;
+            int token = recoveryToken;
+            Device.StartTimer(delay, () =>
+            {
+                if (token == recoveryToken)
+                {
+                    ReloadStream();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Reloads at once and makes all automatic reloads available again.
+        /// </summary>
+        void RetryPlayback()
+        {
+            reloadAttempts = 0;
+            ReloadStream();
+        }
+
+        void ReloadStream()
+        {
+            recoveryToken++;
+            var source = mediaElement.Source;
+            if (source == null)
+                return;
+
+            recoveryStage = RecoveryStage.Reloading;
+            positionLabel.Text = ReconnectingText;
+            // Assigning the same source again is no change to the element, so it is cleared first.
+            mediaElement.Source = null;
+            mediaElement.Source = source;
+        }
+
+        void ResumeAfterReload()
+        {
+            if (recoveryStage == RecoveryStage.GivenUp)
+            {
+                // Opened after the viewer pressed stop or left the page.
+                mediaElement.Pause();
+                return;
+            }
+            if (recoveryStage != RecoveryStage.Reloading)
+                return;
+
+            if (resumePosition <= TimeSpan.FromSeconds(1))
+            {
+                FinishRecovery();
+                return;
+            }
+            recoveryStage = RecoveryStage.Seeking;
+            seekTicks = 0;
+            mediaElement.Pause();
+            mediaElement.Position = resumePosition;
+        }
+
+        void FinishRecovery()
+        {
+            recoveryStage = RecoveryStage.None;
+            lastKnownPosition = resumePosition;
+            positionLabel.Text = resumePosition.ToString(@"mm\:ss");
+
+            // The reopened stream may run at normal speed while the element still holds the chosen
+            // one, so the value is changed and set back to have it applied again.
+            double speed = mediaElement.Speed;
+            if (speed != 1)
+            {
+                mediaElement.Speed = 1;
+                mediaElement.Speed = speed;
+            }
+
+            if (pausedByViewer)
+            {
+                mediaElement.Pause();
+            }
+            else
+            {
+                mediaElement.Play();
+            }
+        }
+
+        void AbandonRecovery()
+        {
+            recoveryStage = RecoveryStage.GivenUp;
+            recoveryToken++;
+        }
+
+        async void AskToRetry()
+        {
+            AbandonRecovery();
+            int token = recoveryToken;
+            positionLabel.Text = resumePosition.ToString(@"mm\:ss");
+            bool retry = await DisplayAlert("MESSAGE", "The video stopped and could not be resumed. Do you want to try again?", "Retry", "Cancel");
+            // The page may have been left while the question was open.
+            if (retry && pageShown && token == recoveryToken)
+            {
+                RetryPlayback();
+            }
+        }
+
+        /// <summary>
+        /// While a failed stream is being recovered, a press asks for playback and reloads at once
+        /// unless the stream is already open. Otherwise any state but stopped, paused or playing,
+        /// such as buffering or opening, leaves playback unchanged.
         /// </summary>
         void OnPlayPauseButtonClicked(object sender, EventArgs args)
         {
+            if (recoveryStage != RecoveryStage.None)
+            {
+                pausedByViewer = false;
+                if (recoveryStage != RecoveryStage.Seeking)
+                {
+                    RetryPlayback();
+                }
+                return;
+            }
             if (mediaElement.CurrentState == MediaElementState.Stopped || mediaElement.CurrentState == MediaElementState.Paused)
             {
+                pausedByViewer = false;
                 mediaElement.Play();
             }
             else if (mediaElement.CurrentState == MediaElementState.Playing)
             {
+                pausedByViewer = true;
                 mediaElement.Pause();
             }
         }
         void OnStopButtonClicked(object sender, EventArgs args)
         {
+            pausedByViewer = true;
+            lastKnownPosition = TimeSpan.Zero;
+            resumePosition = TimeSpan.Zero;
+            if (recoveryStage == RecoveryStage.Seeking)
+            {
+                // The stream is open again, so the normal stop below is enough.
+                recoveryStage = RecoveryStage.None;
+            }
+            else if (recoveryStage != RecoveryStage.None)
+            {
+                AbandonRecovery();
+                positionLabel.Text = resumePosition.ToString(@"mm\:ss");
+            }
             mediaElement.Stop();
             // Resets the slider after stopping; its change handler then seeks the element to the
-            // slider's Position.
+            // slider's Position, unless the stream has failed and is not open.
             positionSlider.Value = 0;
         }
         void OnPositionSliderValueChanged(object sender, ValueChangedEventArgs args)
@@ -450,8 +723,14 @@
             // Setting isPlaying back to true keeps the UI position timer running. This also
             // restarts it on its next return if OnDisappearing had cleared the flag.
             isPlaying = false;
-            mediaElement.Position = positionSlider.Position;
-            positionLabel.Text = mediaElement.Position.ToString(@"mm\:ss");
+            // During recovery the slider can move because the stream is reloading, and a seek from
+            // here would compete with the return to the resume position.
+            if (recoveryStage == RecoveryStage.None)
+            {
+                mediaElement.Position = positionSlider.Position;
+                lastKnownPosition = positionSlider.Position;
+                positionLabel.Text = mediaElement.Position.ToString(@"mm\:ss");
+            }
             isPlaying = true;
 
             Device.BeginInvokeOnMainThread(() =>
